A character's normal and special skills are looked up through remembered positions in the character skill master, and those positions are trusted without any check. If the skill master has since gained, lost or reordered rows, a character can silently get another character's skill, fail with an out-of-range error, or go on having no skill although a matching row now exists. Each character should always resolve to a row that carries its own id and the requested skill type in the current list. Characters with no such row should still get nothing, without an error.

The two private skill properties do the same job for skill_type 1 and 2. Each searches the character skill list only while its index is -2, returns null when the index is -1, and otherwise returns whatever row sits at that index. PreBuild fills the indexes ahead of time, so in the usual case the properties never search at all. The summary above PreBuild admits the weakness: the positions hold only while GetAll(false) returns the same list in the same order.

Nothing enforces that condition. The index fields are marked SerializeField, so a position can be stored along with the character row and read back later, when the skill list may probably have been built from newer data. An integer position says nothing about which row it was meant for, and the present getters never compare the row they return with the character's id or the skill type. That missing comparison is the cause of the fault; the search predicate itself is right.

Take a character with id 7 whose normal skill was found at index 3. If one row is inserted at the front of the list, that skill moves to index 4 and index 3 now holds, say, the special skill of character 6. Today the getter sees 3, which is neither -2 nor -1, and returns character 6's row. With the check in place, character_id 6 differs from 7, the search runs again, the index becomes 4 and the right row comes back. If the list instead shrinks to three rows with the match at index 2, the present getter indexes past the end and throws, while the new one notices that 3 is not below the count, searches and settles on 2.

The stored -1 is the quieter form of the same fault. It records that no row matched when the search ran, yet the getter treats it as a permanent answer. If the skill list was empty or incomplete at that moment, the character stays without that skill even once a matching row is there. A miss cannot be verified by looking at one row, as a hit can, so I let every negative index lead to a search. The price is one pass over the skill list each time a character that really lacks the skill is asked for it. I accept that, because the alternative is to keep an answer that may be wrong.

I considered dropping the indexes and searching on every read, which would also be correct. That throws away the benefit of PreBuild for the common case where the position is still good, and checking one row costs next to nothing. Resetting the indexes whenever the skill master reloads is another route, but it would need a hook outside this class and would do nothing for positions that arrive already stale from serialized data. Checking at the point of use covers both.

Both getters need the identical rule, so I put it in one private helper that takes the skill type and the index field by reference. A repeated search then writes the corrected position back, and later reads are direct again. The list is fetched once per call, so the bounds check, the comparison and the final read all look at the same list. The property names and types stay as they are, as do the serialized field names and their -2 starting value, so stored data keeps its shape. TChara reads _mNormalSkill from a character row and needs no adjustment.

Three comments stop being true and have to follow: the file header's account of -2 and -1, the PreBuild summary that makes the positions depend on an unchanged list, and the note on the index fields, which should say that any negative value leads to a search.

Tests should pin down a position that points at another character's row, one that points at the same character's row of the other skill type, one past the end of the list, and a -1 left over from before a matching row existed. Each should yield the matching row. A character with no matching row should still give null, including when the list is empty, and a position that is still valid should give the same row as before.

@@ -2,9 +2,9 @@
 /*
  * Character master row that derives level-scaled stats and finds the character's normal and
  * special skills through the character skill master. PreBuild caches list indexes into
- * m_character_skill for skill_type 1 and 2. The private properties search again while an index is
- * still -2 and give null at -1. The public properties then ask the found row for its command or
- * special skill.
+ * m_character_skill for skill_type 1 and 2. The private properties check that the row at the index
+ * still belongs to this character and skill_type, search again if not, and give null when no row
+ * matches. The public properties then ask the found row for its command or special skill.
  */
 using UnityEngine;
 
@@ -79,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// These cached positions only hold while GetAll(false) returns the same list in the same
-		/// order.
+		/// These cached positions are hints: the skill properties check them against the current
+		/// list and search again when they no longer fit.
 		/// </summary>
 		public override void PreBuild()
 		{
@@ -88,21 +88,24 @@
 			_MSpecialSkillInternalI = MasterBase<m_character_skill>.GetAll(false).FindIndex(a => (a.character_id == id && a.skill_type == 2));
 		}
 
+		private m_character_skill FindSkillRow(int aSkillType, ref int aIndex)
+		{
+			var rows = MasterBase<m_character_skill>.GetAll(false);
+			// The list may have changed since aIndex was stored, so the row must still match. A
+			// negative index (not searched, or no match at that time) always searches.
+			if (aIndex < 0 || rows.Count <= aIndex
+				|| rows[aIndex].character_id != id || rows[aIndex].skill_type != aSkillType)
+			{
+				aIndex = rows.FindIndex(a => (a.character_id == id && a.skill_type == aSkillType));
+			}
+			return aIndex < 0 ? null : rows[aIndex];
+		}
+
 		private m_character_skill _mNormalSkillInternal
 		{
 			get
 			{
-				// -2 means not yet searched; FindIndex yields -1 when no row matches this id and
-				// skill_type.
-				if (_MNormalSkillInternalI == -2)
-				{
-					_MNormalSkillInternalI = MasterBase<m_character_skill>.GetAll(false).FindIndex(a => (a.character_id == id && a.skill_type == 1));
-				}
-				if (_MNormalSkillInternalI == -1)
-				{
-					return null;
-				}
-				return MasterBase<m_character_skill>.GetAll(false)[_MNormalSkillInternalI];
+				return FindSkillRow(1, ref _MNormalSkillInternalI);
 			}
 		}
 
@@ -110,15 +113,7 @@
 		{
 			get
 			{
-				if (_MSpecialSkillInternalI == -2)
-				{
-					_MSpecialSkillInternalI = MasterBase<m_character_skill>.GetAll(false).FindIndex(a => (a.character_id == id && a.skill_type == 2));
-				}
-				if (_MSpecialSkillInternalI == -1)
-				{
-					return null;
-				}
-				return MasterBase<m_character_skill>.GetAll(false)[_MSpecialSkillInternalI];
+				return FindSkillRow(2, ref _MSpecialSkillInternalI);
 			}
 		}
 
@@ -148,7 +143,8 @@
 			}
 		}
 		/// <summary>
-		/// Both start at -2, meaning no lookup has run yet.
+		/// Both start at -2, meaning no lookup has run yet; -1 means the last lookup found no row.
+		/// Any negative value makes the next read search.
 		/// </summary>
 		[SerializeField] int _MNormalSkillInternalI = -2;
 		[SerializeField] int _MSpecialSkillInternalI= -2;
